The torsion constant and torsion section modulus of a square GBARM depend on an exact floating-point match between its height and a computed width. A last-digit rounding difference in that width sends a square bar to the formulas for unequal sides, and its minimum torsion modulus comes out about 1.3% lower. Sections that are square to within rounding should always get the square values, and clearly rectangular ones should keep today's results. The torsion rule is also written out twice with reused variable names; it should be stated once so that it can be checked.

The torsion part of `CalculateGbeamg` treats the trapezoid as a rectangle with sides `hz` and `webSharearea`. It picks one of three branches: fixed coefficients 0.141 and 0.208 when the two are equal, and a series in the side ratio when either one is larger. The equality test is a plain `==` on doubles, and that is where the trouble starts.

`webSharearea` is not read from the profile. It is twice `shearYCenter`, multiplied by the square of `hz` and divided by the sum of the squares of `hz` and `flangeTaper`. For a bar with `bb`, `bt` and `hz` all equal, the taper is 0 and the result should be `hz`. Multiplying by a rounded square and dividing by it again can still leave the value off by a unit in the last place. Whether a square bar reaches the square branch therefore depends on its size, which nobody entering dimensions would expect.

The consequence is small but real, because the series does not meet the fixed coefficients at a ratio of 1. There it gives (1 − 0.63 + 0.052) / 3, about 0.14067, for the constant, and that divided by 0.685, about 0.20535, for the modulus. Against 0.141 and 0.208, the constant is about 0.2% low and the modulus about 1.3% low. The modulus ends up in WXMIN, so two practically identical bars can carry slightly different torsional strength.

Take `hz` = 1 and `bb` = `bt` = 1.000000000001. Today `webSharearea` is just above `hz`, the middle branch runs, and X and Y come out near 0.14067 and 0.20535. Under the new rule the side ratio differs from 1 by about 1e-12, the section counts as square, and the results are 0.141 and 0.208 to the digits that matter. With all three dimensions exactly 1, both versions give 0.141 and 0.208.

The second example is the one the comments already use: `hz` = 2 with `bb` = `bt` = 1. The ratio is 2, the constant factor is about 0.2289 and the modulus factor about 0.2461, which gives a torsion constant of about 0.458 and a modulus of about 0.492. Those numbers are the same before and after, since the series and the order of its multiplications do not change.

I could replace `==` with a tolerance check and leave the rest alone, but the surrounding code makes that hard to review. The second and third branches are the same formula with the sides swapped, yet the locals trade roles: `TC` is the ratio in one and the coefficient in the other, while `R` is a coefficient in the square branch and a ratio in the last. Taking the longer and shorter side first lets the series be written once, and the square case then only chooses different factors. I am putting this in a private static helper that takes height and width in either order.

I test the ratio rather than the difference of the sides, because a relative measure behaves the same whatever length unit the model uses. An absolute tolerance would be far too wide for small bars in metres or needlessly tight for large ones in millimetres. A limit of 1e-9 sits well above accumulated rounding in a handful of double operations and well below any difference between dimensions that someone would specify on purpose. It also keeps the set of changed results as narrow as possible.

The step between series and fixed coefficients does not disappear; it moves to a ratio of 1 + 1e-9, where input rounding no longer lands on it by accident. Blending the two or dropping the fixed coefficients would remove the step, but either would alter results for sections that nobody has reason to question, so I leave the factors as they are. A tapered section whose equivalent width happens to match its height is also covered, which is right, because the present equality test already treats it as square.

Degenerate input needs some care. With `hz` equal to 0 the equivalent width is NaN, and today that falls through both comparisons into the last branch and yields NaN. `Math.Max` and `Math.Min` pass NaN on, the ratio is NaN, the tolerance check is false, and the series again yields NaN, so the remark that the divisions do not throw stays correct. For an exact square the constant is now formed as side times side cubed instead of the fourth power, which can at most shift the final digits.

While I am here, `webSharearea` becomes `equivalentWidth`, since it is a length and not an area, and the torsion results get names in place of `X` and `Y`. The values passed to the `GBEAMG` constructor keep their positions, and the comment describing that order has to follow the new names. All of these are locals, so no caller is affected by the renaming. The class summary should also mention the square rule, because it now covers more than literal equality.

A test should pin the 2 by 1 bar at about 0.458 and 0.492, and a 1 by 2 bar to show that swapping the sides gives the same torsion pair. It should run uniform squares at several awkward sizes, such as 0.1, 0.3 and 0.7, and check that the constant divided by the fourth power is 0.141 and the modulus divided by the cube is 0.208. A bar with a ratio of 1.001 should still follow the series, which guards against someone widening the tolerance later.

@@ -1,7 +1,9 @@
 /*
  * Derives a GBEAMG property set for a GBARM section, a trapezoid of height HZ with bottom width BB
  * and top width BT, using closed-form expressions, and scales the shear terms by SFY and SFZ. The
- * profile is read only when CalculateGbeamg runs, and each call builds a new GBEAMG.
+ * profile is read only when CalculateGbeamg runs, and each call builds a new GBEAMG. The torsion
+ * terms are those of an equivalent rectangle, which counts as square when its sides agree to
+ * within rounding.
  */
 namespace GALDALOR.Sesam.Converters.SNS.SesamModel.Sections.GbeamgCalculators
 {
@@ -9,6 +11,13 @@
 
     public class GbarmGbeamgCalculator : IGbeamgCalculator
     {
+        // Largest deviation of the side ratio from 1 for a rectangle that still counts as square.
+        private const double SquareRatioTolerance = 1e-9;
+
+        // Torsion factors of a square, used in place of the series for unequal sides.
+        private const double SquareConstantFactor = 0.141;
+        private const double SquareModulusFactor = 0.208;
+
         private GBARM profile;
 
         public GbarmGbeamgCalculator(GBARM profile)
@@ -30,12 +39,12 @@
             double flangeTaper = (bt - bb) / 2;
             // With bt = bb, flangeTaper is 0 and webgravityCenter is hz/2. For example, hz = 2 and
             // bb = bt = 1 give webgravityCenter 1, bottomFlanceHeight 1, shearYCenter 0.5,
-            // webSharearea 1 and area 2. If bb + bt or hz is 0, the divisions give NaN or infinity
+            // equivalentWidth 1 and area 2. If bb + bt or hz is 0, the divisions give NaN or infinity
             // instead of throwing.
             double webgravityCenter = hz * (bb + 4 * flangeTaper / 3) / (bb + bt);
             double bottomFlanceHeight = hz - webgravityCenter;
             double shearYCenter = bt / 2 - flangeTaper * bottomFlanceHeight / hz;
-            double webSharearea = 2 * shearYCenter * Math.Pow(hz, 2) / (Math.Pow(hz, 2) + Math.Pow(flangeTaper, 2));
+            double equivalentWidth = 2 * shearYCenter * Math.Pow(hz, 2) / (Math.Pow(hz, 2) + Math.Pow(flangeTaper, 2));
             double area = (bb + bt) * hz / 2;
             // For that 2 by 1 rectangle only the first term is nonzero, giving I33 = 8/12 ≈ 0.667.
             double I33 = (bb * Math.Pow(hz, 3) / 12)
@@ -53,53 +62,48 @@
             double SF22 = I22 * hz * sfy / shearMomentY;
             double SF33 = I33 * 2 * shearYCenter * sfz / shearMomentZ;
 
-            double R;
-            double S;
-            double X;
-            double Y;
-            double TC;
-            double K;
-            double psiep;
-            // hz is compared with webSharearea exactly, and the larger is divided by the smaller
-            // to form TC or R, so the series always gets a ratio of at least 1. The rectangle has
-            // hz = 2 > 1 and takes the last branch with R = 2, giving TC ≈ 0.229, X ≈ 0.458 and Y
-            // ≈ 0.49.
-            if (hz == webSharearea)
-            {
-                R = 0.141;
-                S = 0.208;
-                X = R * Math.Pow(hz, 4);
-                Y = S * Math.Pow(hz, 3);
-            }
-            else if (hz < webSharearea)
-            {
-                TC = webSharearea / hz;
-                psiep = (1 - 0.63 / TC + 0.052 / Math.Pow(TC, 5)) / 3;
-                K = psiep / (1 - 0.63 / (1 + Math.Pow(TC, 3)));
-
-                X = psiep * webSharearea * Math.Pow(hz, 3);
-                Y = K * webSharearea * Math.Pow(hz, 2);
-            }
-            else
-            {
-                R = hz / webSharearea;
-                TC = (1 - 0.63 / R + 0.052 / Math.Pow(R, 5)) / 3;
-                K = TC / (1 - 0.63 / (1 + Math.Pow(R, 3)));
-
-                X = TC * hz * Math.Pow(webSharearea, 3);
-                Y = K * hz * Math.Pow(webSharearea, 2);
-            }
+            // The 2 by 1 rectangle has a side ratio of 2, giving torsionConstant ≈ 0.458 and
+            // torsionModulus ≈ 0.49.
+            double torsionConstant;
+            double torsionModulus;
+            CalculateRectangleTorsion(hz, equivalentWidth, out torsionConstant, out torsionModulus);
 
             // With bt = bb the first term is 0 and SCENY = hz/2 − webgravityCenter, which is 0 for
             // the rectangle.
             double SCENY = 0.354 * hz * (bt - bb) / (bt + bb) + hz / 2 - webgravityCenter;
 
-            // The argument order puts X in IX, I33 in IY, I22 in IZ and Y in WXMIN. W33 and W22 go
-            // to WYMIN and WZMIN, SF22 and SF33 to SHARY and SHARZ, and SCENY to SHCENZ.
-            // shearMomentZ and shearMomentY go to SY and SZ, while IYZ and SHCENY are 0.
-            GBEAMG pro = new GBEAMG(geono, area, X, I33, I22, 0.0, Y, W33, W22, SF22, SF33, 0.0, SCENY, shearMomentZ, shearMomentY);
+            // The argument order puts torsionConstant in IX, I33 in IY, I22 in IZ and torsionModulus
+            // in WXMIN. W33 and W22 go to WYMIN and WZMIN, SF22 and SF33 to SHARY and SHARZ, and
+            // SCENY to SHCENZ. shearMomentZ and shearMomentY go to SY and SZ, while IYZ and SHCENY
+            // are 0.
+            GBEAMG pro = new GBEAMG(geono, area, torsionConstant, I33, I22, 0.0, torsionModulus, W33, W22, SF22, SF33, 0.0, SCENY, shearMomentZ, shearMomentY);
 
             return pro;
         }
+
+        // Torsion constant and section modulus of a solid rectangle. The longer side is divided by
+        // the shorter, so height and width can be given in either order.
+        private static void CalculateRectangleTorsion(double height, double width, out double torsionConstant, out double torsionModulus)
+        {
+            double longSide = Math.Max(height, width);
+            double shortSide = Math.Min(height, width);
+            double ratio = longSide / shortSide;
+
+            double constantFactor;
+            double modulusFactor;
+            if (Math.Abs(ratio - 1) <= SquareRatioTolerance)
+            {
+                constantFactor = SquareConstantFactor;
+                modulusFactor = SquareModulusFactor;
+            }
+            else
+            {
+                constantFactor = (1 - 0.63 / ratio + 0.052 / Math.Pow(ratio, 5)) / 3;
+                modulusFactor = constantFactor / (1 - 0.63 / (1 + Math.Pow(ratio, 3)));
+            }
+
+            torsionConstant = constantFactor * longSide * Math.Pow(shortSide, 3);
+            torsionModulus = modulusFactor * longSide * Math.Pow(shortSide, 2);
+        }
     }
 }
